Route discovery at startup is fragile. If any loaded assembly contains a type that cannot be loaded, the whole application fails to start, even when the broken type has nothing to do with routing. A generic route config class that is not abstract also crashes startup. A route config without a parameterless constructor fails with an error that does not say which type is at fault. Running startup a second time in the same AppDomain, as the test host can, adds every route again.

Startup should find the route configs that can actually be used and register their routes once per AppDomain. A route config that cannot be built should fail clearly, by name, before any route is added.

Application_Start does all of its work in one LINQ query and one loop. It calls GetTypes on every assembly in AppDomain.CurrentDomain, keeps each non-abstract type that IRouteConfig is assignable from, creates each one with Activator.CreateInstance and calls Route on RouteTable.Routes. Each of these steps assumes more than it should, and each assumption can stop the application from starting.

The first problem is GetTypes. When some types in an assembly cannot be loaded, for example because they refer to a dependency that is not deployed, GetTypes throws ReflectionTypeLoadException. That exception escapes Application_Start, so one broken, unrelated type in any loaded assembly is enough to stop routing from being registered. The exception already carries the types that did load in its Types array, with nulls in the places of the ones that failed. Using that array is the standard way to keep scanning. I will also skip dynamic assemblies, because generated assemblies probably never hold route configs, and enumerating their types is not something the scan should depend on.

The second problem is the filter. "Not abstract" is not the same as "can be instantiated." Consider a generic base such as RouteConfigBase<T> that implements IRouteConfig and is not marked abstract. It passes today's filter, and then Activator.CreateInstance throws ArgumentException, because the type still contains generic parameters. Adding !ContainsGenericParameters removes open generics. Closed constructed types never show up in GetTypes anyway. Interfaces are already excluded, because IsAbstract is true for them, so IRouteConfig itself never gets through. I am deliberately not adding IsClass. A struct implementing IRouteConfig works today through Activator and should keep working.

The third problem is construction. A class whose constructor takes parameters currently fails with MissingMethodException, and the message for that exception does not name the type. In an application that scans every loaded assembly, that leaves the developer guessing. Creation will move into an overridable method that checks for a public parameterless constructor with GetConstructor(Type.EmptyTypes). Value types are exempt because they always have one. If the check fails, the method throws InvalidOperationException with the type's FullName in the message. The exception type changes from MissingMethodException to InvalidOperationException. That is intended, and the message is now the useful part.

Making both discovery and creation protected virtual follows the file's existing pattern. ConfigureService, ConfigureContainer and Application_Start are all virtual, and the header comment says subclasses can override each step. With this split, a subclass can narrow discovery to its own assemblies, or build route configs some other way, for instance through the LightInject container. It can do either without copying the rest of Application_Start. I considered resolving route configs from the container directly. The container is a local variable in ConfigureService and is discarded afterwards, though, and registering types after the MVC resolver has been set up is more than this task needs. An override point gives subclasses that option without forcing it on everyone.

The fourth problem is repetition. RouteTable.Routes is a single static collection for the whole AppDomain. ASP.NET calls Application_Start once, but the test host creates a GlobalConfig and invokes Application_Start through reflection. Any second host in the same test run therefore adds every route again. Named routes probably make the second MapRoute throw ArgumentException for a duplicate name. The constructor already solves the same problem for the container, using a static lock and a _configured flag that is set only after success. I will copy that pattern exactly, with a separate lock and flag for routes. The two steps are independent, and sharing the constructor's lock would couple them for no gain.

Ordering inside the lock matters. If I created and called each route config one at a time, a config that failed to construct halfway through would leave the earlier configs' routes in the table with the flag still unset. The retry would then collide with those earlier routes. So I will build all route configs first, with ToList, and only then call Route on each one. A construction failure then leaves RouteTable.Routes untouched, and the next call can try again cleanly. A Route call that throws partway can still leave some routes behind. That is the existing behaviour for a misbehaving config, and I am not trying to roll back the route table.

The order in which routes are added stays the same: assembly order from GetAssemblies, then type order within each assembly, then the Route calls in that sequence. I am not sorting, because route order decides matching, and changing it silently could change which route wins.

Two examples. First, take an assembly in the AppDomain whose GetTypes throws ReflectionTypeLoadException, with Types holding a valid HomeRouteConfig and one null. Today Application_Start propagates the exception and HomeRouteConfig's routes are not registered. After the change, the null is dropped, HomeRouteConfig is found, built and routed, and startup continues. Second, call Application_Start twice in one AppDomain with a config that maps a route named "Default". Today the second call tries to map "Default" again and probably throws. After the change, the second call sees _routesRegistered set and returns without touching the table.

Other parts of the file also need updating. The header comment says Application_Start finds every concrete IRouteConfig type and lets each add its routes. It should now say that types which cannot be loaded are skipped and that routes are registered once per AppDomain. The comment inside Application_Start about Activator.CreateInstance moves into the creation method's documentation. The new code needs two extra using directives: System.Reflection for Assembly and ReflectionTypeLoadException, and System.Collections.Generic for IEnumerable<Type>. GetLoadableTypes can be a private static helper, because it depends on nothing in the instance and is not an extension point.

Callers are unaffected in signature. Application_Start keeps its protected virtual, parameterless form, so the reflection lookup with BindingFlags.Instance | BindingFlags.NonPublic still finds it. The constructor and ConfigureService do not change.

Tests should pin down several things. A second Application_Start call leaves RouteTable.Routes.Count where the first call left it. A non-abstract open generic route config is not returned by FindRouteConfigTypes. A route config with only a parameterful constructor makes CreateRouteConfig throw InvalidOperationException whose message contains the type's full name. A subclass that overrides CreateRouteConfig to throw leaves the route table empty and allows a later successful call. Because the flag is static, these tests will need to run in isolated AppDomains, or to reset the flag through reflection, to stay independent.

@@ -3,12 +3,16 @@
  * context, identity managers taken from OWIN, a FluentMigrator runner over SQLite and the
  * application services, then copied into a LightInject container that ConfigureContainer extends
  * and hooks into MVC. The constructor runs this once per AppDomain behind a static lock and flag.
- * Application_Start then finds every concrete IRouteConfig type in the loaded assemblies and lets
- * each add its routes to the global route table. Subclasses can override each of these steps.
+ * Application_Start then finds every concrete, non-generic IRouteConfig type in the loaded
+ * assemblies, skipping types that cannot be loaded, builds them all and lets each add its routes to
+ * the global route table, once per AppDomain behind its own lock and flag. Subclasses can override
+ * each of these steps, including how route config types are found and created.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Reflection;
 using AutoMapper;
 using AutoMapper.Configuration;
 using FluentMigrator.Runner;
@@ -38,6 +42,14 @@
         /// </summary>
         private static readonly object ConfigureLock = new object();
         private static bool _configured;
+
+        /// <summary>
+        /// Guards route registration the way ConfigureLock guards setup: RouteTable.Routes is shared
+        /// by the whole AppDomain, so routes are added to it only once. _routesRegistered is read and
+        /// written only under this lock.
+        /// </summary>
+        private static readonly object RoutesLock = new object();
+        private static bool _routesRegistered;
 
         public GlobalConfig()
         {
@@ -101,13 +113,60 @@
 
         protected virtual void Application_Start()
         {
-            // Every IRouteConfig of the loaded assemblies adds its routes.
-            var routeConfigs = AppDomain.CurrentDomain.GetAssemblies()
-                .SelectMany(x => x.GetTypes().Where(m => typeof(IRouteConfig).IsAssignableFrom(m) && !m.IsAbstract));
-            // Each IRouteConfig type is built with Activator.CreateInstance, so it needs a public
-            // parameterless constructor; routes are added in assembly and type enumeration order.
-            foreach (var routeConfig in routeConfigs)
-                ((IRouteConfig)Activator.CreateInstance(routeConfig)).Route(RouteTable.Routes);
+            lock (RoutesLock)
+            {
+                // A second call in the same AppDomain would add the same routes again.
+                if (_routesRegistered)
+                    return;
+                // All route configs are built before any of them runs, so a type that cannot be
+                // created stops startup before the global route table is touched.
+                var routeConfigs = FindRouteConfigTypes().Select(CreateRouteConfig).ToList();
+                // Routes are added in assembly and type enumeration order.
+                foreach (var routeConfig in routeConfigs)
+                    routeConfig.Route(RouteTable.Routes);
+                // Set only after every route config has run, so if one throws, the next call tries again.
+                _routesRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the concrete IRouteConfig types of the loaded, non-dynamic assemblies that have no
+        /// open generic parameters, in assembly and type enumeration order. Types that cannot be
+        /// loaded are skipped instead of failing startup.
+        /// </summary>
+        protected virtual IEnumerable<Type> FindRouteConfigTypes()
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Where(x => !x.IsDynamic)
+                .SelectMany(GetLoadableTypes)
+                .Where(m => typeof(IRouteConfig).IsAssignableFrom(m)
+                    && !m.IsAbstract
+                    && !m.ContainsGenericParameters);
+        }
+
+        /// <summary>
+        /// Builds one route config with Activator.CreateInstance, so a class needs a public
+        /// parameterless constructor; otherwise this throws with the type's name in the message.
+        /// </summary>
+        protected virtual IRouteConfig CreateRouteConfig(Type routeConfigType)
+        {
+            if (!routeConfigType.IsValueType && routeConfigType.GetConstructor(Type.EmptyTypes) == null)
+                throw new InvalidOperationException(
+                    "Route config " + routeConfigType.FullName + " needs a public parameterless constructor.");
+            return (IRouteConfig)Activator.CreateInstance(routeConfigType);
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // The types that did load are still listed; the ones that failed are null.
+                return ex.Types.Where(t => t != null);
+            }
         }
 
 
